A slave curve can take its curve style and its fill style from the main window, but it only keeps up with the first. If the main curve's fill changes while the slave curve's own settings stay the same, applying those settings asks for neither a recalculation nor a redraw, so the slave graph can go on showing the old fill. Slave curves should follow both styles. It should also be possible to have a slave curve catch up with the main window without handing it new settings. Curves with their own styles should behave as they do now.

The style step compares the old and the new slave settings and marks what the caller has to run. For the curve style it does more than compare. When the new style is MainWindow, it looks up the settings the view holds for this curve id, and if the painter's style differs from what the main curve uses now, it creates a new painter and sets invalidateChart and calcPaintData. A change made only in the main window is therefore noticed the next time settings are applied.

The fill style gets no such treatment. The only test is whether oldSettings.FillStyle differs from newSettings.FillStyle. When both hold MainWindow, that test is false whatever the main curve's fill has become. MainWindow is a reference to a value kept elsewhere, and comparing two equal references says nothing about whether that value has moved. That is the whole cause.

Take a curve with both styles set to MainWindow, whose main curve keeps its curve style but goes from fill A to fill B. With the present lines, the painter's style matches, so the curve branch does nothing, and MainWindow equals MainWindow, so the fill branch does nothing either. No flag is set. With the new lines, the curve remembers that its data was calculated with A, finds B in the view, and sets both calcPaintData and invalidateChart, the same pair an ordinary fill change sets.

To notice the change I need something to compare against. For the curve style the painter itself serves, since it exposes its CurveStyle. Nothing in these lines shows the painter exposing a fill in the same way, so I keep the value in the curve, in calculatedMainFillStyle. It is nullable, because a curve with its own fill, or one the view does not know, has no main window fill to remember.

Where to record it matters. I could store it whenever settings are applied, but that goes wrong if the main fill goes from A to B and back to A while new data is calculated in between. The record would say A, the view would say A, and the painter could hold data prepared under B. So I record it in CalcPaintData, right where the painter is refilled or cleared. The field then describes the calculation that really ran, and not the last time somebody asked.

CalcPaintData is virtual, so a subclass could replace it without calling the base. I have not established whether any does, and it should be checked. The design fails in the safe direction if so: the remembered value stays null, and a curve that follows the main fill asks for a recalculation on each apply. The same happens once for a curve whose settings are applied before its first calculation. Both cost a little work and neither leaves a stale picture.

The lookup has to respect two limits. A pure line curve reports no fill, so there is nothing to follow, and FindMainWindowFillStyle returns null for it. The view may also have no settings for the curve id; the existing curve style code already checks GetCurveSettings for null and leaves the painter alone. I make the same check before asking the view for the fill, so CalcPaintData does not start depending on how GetFillStyle answers for an unknown id.

The id must come from this.settings and not from the settings passed in. SlaveAcManager calls ApplyStyleSettings on its curves with a settings object, and that object may well be meant only as a carrier of styles. The present curve style lookup uses this.settings.CurveId for the same job, and I keep to that. The styles, on the other hand, have to come from the settings being applied, which is why the lookup takes them as an argument.

There is a second case that this covers. Suppose a curve goes from Lines to MainWindow with its fill set to MainWindow throughout, and the main curve is also drawn as Lines. The painter already has the right style, and the two fill settings are equal, so today no flag is set. In the new version the remembered value is null, because a line curve follows nothing, while the view now supplies a fill. The two differ, and the recalculation is requested.

Following the main window should not require new settings either, since the slave settings have not changed when only the main curve has. I add a public ApplyMainWindowStyle that takes just a SettingsActions and checks the curve's current settings against the view. To avoid a second copy of the painter logic, the body of the MainWindow branch moves into FollowMainCurveStyle with its conditions intact, and both paths use it. As with the other apply methods, the caller still runs the steps that get marked. Calling it when main window settings change is a follow-up for the code that owns that event; until then, the apply path already gains the fill check.

I considered simply setting calcPaintData whenever the fill is MainWindow. It is shorter, but every settings change, even an unrelated one, would then recalculate every following curve, and the caller could not tell a real change from none. Comparing against the remembered value keeps a repeated apply quiet: after a calculation under B, applying again with B in the view sets no flag from the fill check.

A test should pin down the A to B case through both the settings path and ApplyMainWindowStyle, expecting both flags, and then expect neither after CalcPaintData has run. It should cover the Lines to MainWindow switch, a curve id unknown to the view, which must set nothing through ApplyMainWindowStyle, and the A to B to A sequence with a calculation in the middle. A curve with a fill and curve style of its own should get the same flags as now, since for it the remembered value stays null and the new check returns nothing.

@@ -5,7 +5,8 @@
  * curve with the same id. Subclasses set the paint data, CalcPaintData hands it to the painter,
  * and Paint draws it. ApplySettings and ApplyStyleSettings compare old and new settings and mark
  * in a SettingsActions object which recalculation, invalidation or layout steps the caller must
- * run.
+ * run. ApplyMainWindowStyle marks the same steps for changes made to the main curve's style,
+ * while the settings of this curve stay as they are.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		protected SlaveCurveData paintData = null;
 		protected SlaveCurveData pausedPaintData = null;
 
+		// The main window fill style that was in effect when the paint data was last calculated.
+		// It is null while the curve does not follow the main window's fill, or when the view has
+		// no settings for the curve.
+		private FillStyle? calculatedMainFillStyle = null;
+
 		protected SlaveCurve(SlaveGraphManager slaveManager, SlaveCurveSettings settings) {
 			this.slaveManager = slaveManager;
 			this.settings = settings;
@@ -121,6 +127,20 @@
 			} else {
 				return this.FillStyle;
 			}
+		}
+
+		private FillStyle? FindMainWindowFillStyle(SlaveCurveSettings styleSettings) {
+			// A pure line curve never reports a fill, so it has nothing to follow.
+			if (styleSettings.CurveStyle == FFT.CurveStyle.Lines || styleSettings.FillStyle != FFT.FillStyle.MainWindow) {
+				return null;
+			}
+
+			// The id comes from the curve's own settings, because styleSettings may only be a
+			// carrier for the styles.
+			if (this.slaveManager.View.GetCurveSettings(this.settings.CurveId) == null) {
+				return null;
+			}
+			return this.slaveManager.View.GetFillStyle(this.settings.CurveId);
 		}
 
 		public int GetColorIndex() {
@@ -184,6 +204,10 @@
 		}
 
 		public virtual void CalcPaintData(bool showInspectraXZones) {
+			// Remembered here and not when settings are applied, so that it always describes the
+			// calculation that really ran.
+			this.calculatedMainFillStyle = this.FindMainWindowFillStyle(this.settings);
+
 			// Refills the painter from the current data, or empties it when there is none.
 			if (paintData != null) {
 				painter.Replace(paintData, showInspectraXZones);
@@ -225,22 +249,46 @@
 				actions.invalidateChart = true;
 				actions.calcPaintData = true;
 			} else if (newSettings.CurveStyle == FFT.CurveStyle.MainWindow) {
-				CurveSettings curveSettings = this.slaveManager.View.GetCurveSettings(this.settings.CurveId);
-				// When the view has no settings for this curve id, the painter stays as it is.
-				if (curveSettings != null) {
-					CurveStyle realStyle = curveSettings.CurveStyle;
-					if (this.painter == null || this.painter.CurveStyle != realStyle) {
-						this.painter = (GraphPainter)Painter.Create(this.slaveManager, this, realStyle);
-						actions.invalidateChart = true;
-						actions.calcPaintData = true;
-					}
-				}
-			}
+				this.FollowMainCurveStyle(actions);
+			}
+
+			// Two equal MainWindow settings can still stand for different fills over time.
+			this.FollowMainFillStyle(newSettings, actions);
 
 			if (oldSettings.FillStyle != newSettings.FillStyle) {
 				actions.calcPaintData = true;
 				actions.invalidateChart = true;
 			}
+		}
+
+		private void FollowMainCurveStyle(SettingsActions actions) {
+			CurveSettings curveSettings = this.slaveManager.View.GetCurveSettings(this.settings.CurveId);
+			// When the view has no settings for this curve id, the painter stays as it is.
+			if (curveSettings != null) {
+				CurveStyle realStyle = curveSettings.CurveStyle;
+				if (this.painter == null || this.painter.CurveStyle != realStyle) {
+					this.painter = (GraphPainter)Painter.Create(this.slaveManager, this, realStyle);
+					actions.invalidateChart = true;
+					actions.calcPaintData = true;
+				}
+			}
+		}
+
+		private void FollowMainFillStyle(SlaveCurveSettings styleSettings, SettingsActions actions) {
+			FillStyle? mainFillStyle = this.FindMainWindowFillStyle(styleSettings);
+			if (mainFillStyle.HasValue && mainFillStyle != this.calculatedMainFillStyle) {
+				actions.calcPaintData = true;
+				actions.invalidateChart = true;
+			}
+		}
+
+		public void ApplyMainWindowStyle(SettingsActions actions) {
+			// For use when only the main curve has changed. Styles that are not set to MainWindow
+			// are left alone.
+			if (this.settings.CurveStyle == FFT.CurveStyle.MainWindow) {
+				this.FollowMainCurveStyle(actions);
+			}
+			this.FollowMainFillStyle(this.settings, actions);
 		}
 
 		protected void ApplySettingsCommon(SlaveCurveSettings newSettings, SlaveCurveSettings oldSettings, SettingsActions actions) {
